Every tag gets exactly the number of copies its Amount in the TagBag says, and once they are all lent out the next request gets null. A mode that needs more circles or opponents than usual can only raise Amount for the whole game. Let a caller ask for a tag to have at least a given number of copies, before or after the tag is loaded, and later drop the surplus again, for one tag or a whole group. Copies in use or still active must survive that. Tags with a single shared copy, and callers that ask for nothing extra, must behave as today.

The number of copies of a tag is settled once. Load runs a loop up to tag.Amount, instantiates the prefab each time, and stores the pool under the tag's ID. A second Load for the same ID returns at the ContainsKey check, so nothing can top the pool up afterwards. When the free queue is empty, GetObjectByID answers null unless the tag has exactly one copy.

That makes Amount a compromise between all users of a tag. If one training setup needs six circles and everything else needs four, either the bag says six and the two extra objects are carried everywhere, or it says four and two requests come back null. I know that StandardTrainingSetup hands back a whole array of circles and that other code releases arrays of dummies and boards, so tags lent many at a time are a normal case here.

The obvious alternative is to let GetObjectByID instantiate a new copy whenever the queue is empty. I do not want that. It changes what callers get today when a tag runs out, it puts an Instantiate in the middle of play, and it hides a caller that never gives its copies back, because the pool just keeps growing. An explicit request made at setup time keeps the cost where it is expected and leaves the null answer alone for everybody else.

So I add Reserve, which takes a tag id and a count. I make the count a total, not a number of additional or currently free copies. A total can be asked for twice without harm: the second call finds enough copies and makes none. With a count of free copies, repeating the call after some are lent out would grow the pool each time, and a retry flow would probably do exactly that.

Take a tag with an Amount of 4. Under the present lines five requests in a row give four objects and then null, and there is no way to change this short of altering the bag. Under the new lines Reserve with 6 returns 6, six requests get six different objects, and the seventh gets null. Reserve with 3 on the same tag makes nothing and returns 4, because the request is a minimum and never shrinks a pool.

Order matters too, since groups are loaded at different times. A mode may state its needs before its group exists. For that case I keep the count in a small dictionary and Load applies it after making the regular copies, then forgets it. Reserve returns 0 in the meantime, which is truthful: the tag has no copies yet. If two such requests come in, the larger one wins. An id that never loads, such as one stored through Set, simply leaves an unused number there.

The delicate part is the single shared copy. The comment in GetObjectByID says the ball is one object that every asker gets, and the code recognises it by pool.all.Count being 1. If Reserve raised such a tag to 2, the second asker would receive a different ball from the first. I therefore leave a tag with one regular copy at one, whatever count is asked for, and Reserve returns 1 so the caller can notice.

The reverse case shows that the current test is no longer good enough once counts can move. A tag with an Amount of 0 that is reserved to 1 has one copy, and pool.all.Count == 1 would make it shared by accident, then unshared again after a reservation of 2. I record the regular number of copies in the pool when it loads and test that instead. For tags nobody reserves, the regular number and the total are the same, so the answer is the same as now.

To make copies later, the pool has to remember its prefab. Cloning an existing copy would avoid that reference, but a copy that has been on the pitch may carry a changed state, position or parent. The per-copy work of the loop, including the rename, the deactivation, DontDestroyOnLoad, OnPrewarm and the owners entry, moves into one helper, so a reserved copy is prepared just like a regular one. The prefab reference disappears with the pool when FlushGroup removes it.

Going back to the regular number is Trim for one tag and TrimGroup for a group. Only copies that sit in the free queue may go, because a lent copy belongs to someone. I also skip a free copy that is still active: being given back probably does not deactivate it, and something on the pitch should not vanish because a mode tidies up. Whatever surplus cannot go at that moment stays until the next trim.

With six copies of that same tag and three of them lent out, three are free and the surplus is two. If the free ones are inactive, Trim destroys two, leaving four in total with one free. With five lent out and one free, only that one goes and five remain. Since I pass once through the whole queue and put back what I keep, the kept copies stay in their order. A tag that was never reserved has no surplus, and trimming it changes nothing.

Trimming for a group works on loaded tags only, like flushing does; a count still waiting for its tag is dropped by trimming that tag itself. The loop over the pools stays safe because trimming alters the contents of a pool, not the dictionary being walked. Destroying a copy always has to clear its owners entry as well, so FlushGroup and the trimming share one helper for both steps. After a flush, a fresh load starts again from Amount.

One thing remains to be checked by whoever uses this. LodSetup asks for all objects of the Opponent tag, and probably adjusts each of them; copies reserved after it has run would miss that treatment. Reserving before such a setup step avoids the problem, and it is one more reason for allowing the request ahead of the load. Code that keeps a reference to a surplus copy it has given back will find it destroyed after a trim, just as it would after a flush.

Tests should pin down the plain case first: without a reservation, four copies and then null. Then a reservation of 6 before and after loading, a repeated and a smaller one, and a tag with an Amount of 1 still giving the same object to two askers. An Amount of 0 reserved to 1 should give null on the second request. For trimming, a lent copy and an active free copy must both survive, and the count must never fall below the regular number.

@@ -6,12 +6,16 @@
 /// <summary>
 /// Keeps the match objects named in the TagBag: each tag id gets Amount copies of its prefab, made
 /// once (LoadAll, LoadGroup) and lent out by GetObjectByID until ReleaseObject gives them back.
+/// A mode that needs more copies than Amount asks for them with Reserve; Trim and TrimGroup drop the surplus.
 /// Objects handed in with Set (the stadium) are not copied: every get lends the same object.
 /// </summary>
 public class MatchResourcesManager {
 
 	private class TagPool {
 		public string group;
+		public GameObject prefab;
+		// The copies made for the tag's Amount: what Reserve adds comes on top, and Trim goes back to this number.
+		public int amount;
 		public List<GameObject> all = new List<GameObject>();
 		public Queue<GameObject> free = new Queue<GameObject>();
 	}
@@ -32,6 +36,8 @@
 	private Dictionary<string, TagPool> pools = new Dictionary<string, TagPool>();
 	private Dictionary<string, GameObject> setObjects = new Dictionary<string, GameObject>();
 	private Dictionary<GameObject, string> owners = new Dictionary<GameObject, string>();
+	// The counts asked for with Reserve while the tag was not loaded: Load applies them.
+	private Dictionary<string, int> waiting = new Dictionary<string, int>();
 
 	private MatchResourcesManager() {
 	}
@@ -74,11 +80,73 @@
 		for (int i = 0; i < ids.Count; i++) {
 			List<GameObject> all = pools[ids[i]].all;
 			for (int j = 0; j < all.Count; j++) {
-				owners.Remove(all[j]);
-				Object.Destroy(all[j]);
+				DestroyCopy(all[j]);
 			}
 			pools.Remove(ids[i]);
 		}
+	}
+
+	/// <summary>
+	/// Sees to it that the tag has at least count copies in all, lent out or not, and returns how many it has now.
+	/// A tag that is not loaded has none (0) and gets them when it loads. A tag whose Amount is 1 keeps its one
+	/// shared copy. The added copies stay until Trim, TrimGroup or FlushGroup.
+	/// </summary>
+	public int Reserve(string id, int count) {
+		TagPool pool;
+		if (pools.TryGetValue(id, out pool)) {
+			Grow(id, pool, count);
+			return pool.all.Count;
+		}
+		int asked;
+		if (!waiting.TryGetValue(id, out asked) || asked < count) {
+			waiting[id] = count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Takes the tag back towards its Amount: destroys surplus copies that are given back and inactive. Those lent
+	/// out or still active stay, until a later Trim finds them free. A count waiting for the tag to load is dropped.
+	/// </summary>
+	public void Trim(string id) {
+		waiting.Remove(id);
+		TagPool pool;
+		if (pools.TryGetValue(id, out pool)) {
+			TrimPool(pool);
+		}
+	}
+
+	/// <summary>
+	/// Trims every loaded tag of the group; counts waiting for a tag to load are kept.
+	/// </summary>
+	public void TrimGroup(string group) {
+		foreach (KeyValuePair<string, TagPool> pool in pools) {
+			if (pool.Value.group == group) {
+				TrimPool(pool.Value);
+			}
+		}
+	}
+
+	private void TrimPool(TagPool pool) {
+		int surplus = pool.all.Count - pool.amount;
+		if (surplus <= 0) return;
+		// One pass through the whole queue: the copies that stay keep their order.
+		int freeCount = pool.free.Count;
+		for (int i = 0; i < freeCount; i++) {
+			GameObject copy = pool.free.Dequeue();
+			if (surplus > 0 && !copy.activeSelf) {
+				pool.all.Remove(copy);
+				DestroyCopy(copy);
+				surplus--;
+			} else {
+				pool.free.Enqueue(copy);
+			}
+		}
+	}
+
+	private void DestroyCopy(GameObject copy) {
+		owners.Remove(copy);
+		Object.Destroy(copy);
 	}
 
 	private void Load(TagDefinitions tag) {
@@ -93,18 +161,37 @@
 		}
 		TagPool pool = new TagPool();
 		pool.group = tag.Group;
+		pool.prefab = prefab;
 		for (int i = 0; i < tag.Amount; i++) {
-			GameObject copy = (GameObject)Object.Instantiate(prefab);
-			copy.name = prefab.name;
-			copy.SetActive(false);
-			Object.DontDestroyOnLoad(copy);
-			ManagedObject managed = copy.GetComponent<ManagedObject>();
-			if (managed != null) managed.OnPrewarm();
-			pool.all.Add(copy);
-			pool.free.Enqueue(copy);
-			owners[copy] = tag.ID;
-		}
+			AddCopy(tag.ID, pool);
+		}
+		pool.amount = pool.all.Count;
 		pools[tag.ID] = pool;
+		int count;
+		if (waiting.TryGetValue(tag.ID, out count)) {
+			waiting.Remove(tag.ID);
+			Grow(tag.ID, pool, count);
+		}
+	}
+
+	private void Grow(string id, TagPool pool, int count) {
+		// A second copy would end the sharing: two askers would hold two different balls.
+		if (pool.amount == 1) return;
+		while (pool.all.Count < count) {
+			AddCopy(id, pool);
+		}
+	}
+
+	private void AddCopy(string id, TagPool pool) {
+		GameObject copy = (GameObject)Object.Instantiate(pool.prefab);
+		copy.name = pool.prefab.name;
+		copy.SetActive(false);
+		Object.DontDestroyOnLoad(copy);
+		ManagedObject managed = copy.GetComponent<ManagedObject>();
+		if (managed != null) managed.OnPrewarm();
+		pool.all.Add(copy);
+		pool.free.Enqueue(copy);
+		owners[copy] = id;
 	}
 
 	/// <summary>
@@ -115,7 +202,8 @@
 	}
 
 	/// <summary>
-	/// Lends an active copy of the tag (its only copy to every asker), or null when the tag is not loaded or all its copies are out.
+	/// Lends an active copy of the tag (the same one to every asker when its Amount is 1), or null when the tag is
+	/// not loaded or all its copies, the reserved ones included, are out.
 	/// </summary>
 	public GameObject GetObjectByID(string id) {
 		GameObject obj;
@@ -127,10 +215,10 @@
 		if (!pools.TryGetValue(id, out pool)) {
 			return null;
 		}
-		// A tag's only copy (the ball) is shared: the components that keep it and the commands that look it up
-		// each get the same object.
+		// The copy of a tag whose Amount is 1 (the ball) is shared: the components that keep it and the commands
+		// that look it up each get the same object. A single copy that Reserve made is not.
 		if (pool.free.Count == 0) {
-			return pool.all.Count == 1 ? pool.all[0] : null;
+			return pool.amount == 1 ? pool.all[0] : null;
 		}
 		obj = pool.free.Dequeue();
 		obj.transform.parent = null;
